A parcel's attributes can be handed to the carrier service with an empty order number, cash on delivery but no currency, half an address or a delivery day already gone. Nothing on our side notices; the only judge is the remote call. We want to be able to ask a filled-in parcel, before sending, what is evidently missing or contradictory, and get every finding at once in the same form the service uses for refused attributes, with a readable text available for both. Sending must not change: the check is optional and what goes over the wire stays the same.

PacketAttributes is today a bare set of public fields. Whatever the caller puts there is serialized as it stands, and the type has no opinion on whether the values fit together. The caller fills number and street from an XML document through getNodeValue with an empty string as the last argument, which is probably the fallback for an absent node. So a missing order number most likely becomes an ordinary empty string, and nothing in the type tells it apart from a real one.

The only feedback is the service's own fault, whose detail is PacketAttributesFault with an array of AttributeFault, each holding one fault text. That comes after a network call, and every caller that wants a message has to walk the array itself. I want both halves covered: a local check that reports all findings together, and one way to turn such a fault into text, wherever it came from.

The check belongs on PacketAttributes, because every rule I have in mind compares that type's own fields. Returning PacketAttributesFault rather than a new result type means a caller reports a local finding exactly as it reports a remote one. I prefer a returned value to an exception: a parcel with three gaps is an expected outcome here, and throwing a service fault for a call that never happened would mislead. Null means nothing was found.

I keep the rules to what the fields themselves suggest. Number must not be blank and addressId must not be zero, the value it has when nobody sets it. There must be a surname or a company, and an email or a phone, since otherwise there is nobody to hand the parcel to or no way to reach them. Value, weight and cod must not be negative. These are my reading of the fields, not a copy of the service's rule book, so the service remains the judge of formats, limits and anything else; the comment has to say so. If it turns out to accept one of these cases, that single rule can go.

Two fields are nullable, and that matters. The caller sets deliverOn to null in some cases, and cod is a decimal?. Comparing a null with less-than or greater-than gives false in C#, so an absent delivery day or absent cash on delivery raises nothing without a separate test. A cod of exactly zero needs no currency either. For the day I compare against the date part of a day the caller passes in, so a parcel due today passes at any hour and a test does not depend on the clock.

The address needs a little more care. All four of street, houseNumber, city and zip blank is fine, as a parcel to a pickup point probably has none. Once any of them is filled, street, city and zip must all be there. I leave houseNumber out of the required ones, because people often write it into the street field and refusing that would be a false alarm.

Take a parcel with number "", addressId 95, a surname, a phone, cod 250, currency "" and no address. Today the type says nothing and the values go out as they are. With the check it yields two entries, "number is missing" and "currency is missing although cod is set", in that order. Another parcel, complete except that street is "Main Street" while city and zip are empty, gives two entries as well, one for city and one for zip; with all address fields empty the same parcel gives null.

The wire format must not move. XmlSerializer writes public fields and properties, not methods, so PacketAttributes serializes as before. On the fault, the attributes member keeps its DataMember mark and its name, and the text method is outside the data contract. The small collector that gathers findings is internal and carries no serialization attributes, and the note at the top should say which members are ours. The text method must also cope with a detail that arrives without the array, where it gives an empty string.

Tests should pin the null result for a complete parcel, each rule alone, and several findings together in their order. The borders deserve their own cases: deliverOn today against yesterday, cod null and zero without currency, and a street without houseNumber. One more should serialize a PacketAttributes and confirm that only the fields appear. No existing caller has to change; calling the check before sending is a separate decision for the upload code.

@@ -1,6 +1,8 @@
 // Data and fault types of the Packetery SOAP service: members as EvneliaGoogleAPIHelper.ZasilkovnaCalendarDriveUpload.cs uses
-// them; the types it only passes through are left without members.
+// them; the types it only passes through are left without members. FindFaults, Describe and AttributeFaultList are our own
+// additions and never reach the wire.
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,6 +14,34 @@
         public uint addressId; public decimal? cod; public string currency; public decimal value; public decimal weight;
         public DateTime? deliverOn; public string eshop; public uint adultContent; public string note;
         public string street; public string houseNumber; public string city; public string zip; public string carrierService; public string carrierPickupPoint;
+
+        // Looks for gaps and contradictions that show without asking the service, which stays the judge of everything else.
+        // Returns null when there are none, else a fault of the shape the service itself sends.
+        public PacketAttributesFault FindFaults(DateTime today) {
+            AttributeFaultList faults = new AttributeFaultList();
+            faults.AddIf(IsBlank(number), "number", "is missing");
+            faults.AddIf(addressId == 0, "addressId", "is missing");
+            faults.AddIf(IsBlank(surname) && IsBlank(company), "surname", "is missing and so is company");
+            faults.AddIf(IsBlank(email) && IsBlank(phone), "email", "is missing and so is phone");
+            faults.AddIf(value < 0, "value", "is negative");
+            faults.AddIf(weight < 0, "weight", "is negative");
+            faults.AddIf(cod < 0, "cod", "is negative");
+            faults.AddIf(cod > 0 && IsBlank(currency), "currency", "is missing although cod is set");
+            faults.AddIf(deliverOn < today.Date, "deliverOn", "is in the past");
+            CheckAddress(faults);
+            return faults.ToFault();
+        }
+
+        // No address at all is fine, half of one is not. houseNumber may be written in street, so it is not asked for.
+        private void CheckAddress(AttributeFaultList faults) {
+            if (IsBlank(street) && IsBlank(houseNumber) && IsBlank(city) && IsBlank(zip)) return;
+            const string problem = "is missing although the address is partly filled in";
+            faults.AddIf(IsBlank(street), "street", problem);
+            faults.AddIf(IsBlank(city), "city", problem);
+            faults.AddIf(IsBlank(zip), "zip", problem);
+        }
+
+        private static bool IsBlank(string text) { return string.IsNullOrWhiteSpace(text); }
     }
 
     [XmlType(Namespace=Ns.Types)]
@@ -28,7 +58,15 @@
 
     // Faults carry [DataContract] too: Mono's WCF client reads fault details with DataContractSerializer only.
     [XmlType(Namespace=Ns.Types), DataContract(Namespace=Ns.Types)]
-    public partial class PacketAttributesFault { [DataMember] public AttributeFault[] attributes; }
+    public partial class PacketAttributesFault {
+        [DataMember] public AttributeFault[] attributes;
+
+        // The fault texts, one per line; empty when the detail came without any.
+        public string Describe() {
+            if (attributes == null) return "";
+            return string.Join(Environment.NewLine, Array.ConvertAll(attributes, a => a.fault));
+        }
+    }
 
     [XmlType(Namespace=Ns.Types), DataContract(Namespace=Ns.Types)]
     public partial class AttributeFault { [DataMember] public string fault; }
@@ -74,4 +112,17 @@
     [XmlType(Namespace=Ns.Types)] public partial class ShipmentIdDetail { }
     [XmlType(Namespace=Ns.Types)] public partial class StorageFile { }
     [XmlType(Namespace=Ns.Types)] public partial class StorageFileAttributes { }
+
+    // Not a type of the service: gathers what PacketAttributes.FindFaults finds, in the order it is found.
+    internal sealed class AttributeFaultList {
+        private readonly List<AttributeFault> found = new List<AttributeFault>();
+
+        public void AddIf(bool wrong, string attribute, string problem) {
+            if (wrong) found.Add(new AttributeFault { fault = attribute + " " + problem });
+        }
+
+        public PacketAttributesFault ToFault() {
+            return found.Count == 0 ? null : new PacketAttributesFault { attributes = found.ToArray() };
+        }
+    }
 }
